When a worker signs in and has more than one unfinished operation, the login screen opens just one of them. Which one it picks is arbitrary, because the query has no ordering. The others cannot be reached from this screen, and the worker is not told that they exist. Signing in should list every unfinished operation in a stable order so the worker can choose which one to resume, or go back to the sign-in box. A worker with no unfinished operation, or exactly one, should get the same screens as today without any extra step.

Today `login` looks up the typed or scanned code in VTbWorkers. It then calls `loadUserWork`, which returns a single `UserWorkStruct`. `loadUserWork` runs a query over VTbProdProcPol for rows whose result is below 5 or null and whose RefVPrWorker equals the sign-in code. It copies only `Rows[0]` into the struct, and the query has no ORDER BY. If a worker left two operations open, the server decides which row comes first. The worker is taken to ProbihajiciOperace for that row, and the other row cannot be reached from this screen. A worker who finishes the shown operation and signs in again may get the other one, or may not, depending on how the server orders the rows.

The root of this is that `loadUserWork` collapses a set into one element, and `login` only distinguishes "empty Id" from "non-empty Id". The fix therefore has two parts. `loadUserWork` must return all matching rows in a fixed order. `login` must branch three ways: no rows, exactly one row, or several rows.

For the data side, I change `loadUserWork` to return a `List<UserWorkStruct>`, which needs a `System.Collections.Generic` import. The query gets an `ORDER BY VTbProdProcpol.ID`, so the list reads the same on every sign-in. Each row gets its own struct and its own try/catch. This keeps today's tolerance: a column that fails to read leaves the later fields empty. A row whose Id comes out empty is skipped instead of added. Today an empty Id already means "no unfinished work" and sends the worker to Operace. Skipping such rows keeps that meaning: if every row is unreadable, the list is empty and the worker still lands in Operace. The `wStruct == null` test in `login` goes away, because the method always returns a list.

For the screen side, I considered opening a separate chooser form. That would mean a new file, and the task is scoped to this one. The Login form already has room between the code panel (ending at y 73) and the buttons (at y 268). It also has a `statusLabel` that the form currently never writes to. So I add a heading label and a ListBox, hidden by default, laid out in `InitializeComponent` the same way as the other controls, with Tahoma fonts and Top/Left/Right anchoring, plus Bottom for the ListBox. When several rows come back, `login` fills the list with one line per row and selects the first. It disables the text box and renames the two buttons to Zpět and Otevřít. It shows "Uživatel: " plus the name in `statusLabel`, matching what the other screens show there, and moves focus to the list.

The state for this mode is two new fields: the pending `UserObject` and the pending list. A non-null list is the single signal that the screen is in selection mode. `login` checks it first. While the list is shown, Enter (routed through `Login_KeyDown` by KeyPreview) and the Přihlásit/Otevřít button both call the path that opens the selected row. The arrow keys move the selection natively in the ListBox. Opening a row first restores the sign-in state and then shows ProbihajiciOperace. When that dialog closes, the next worker finds an empty, focused box, as happens after the single-row case today.

The Konec button needs care. `closeBtn_Click` calls `end`, which sets `back` and closes the form. In selection mode the same button, labelled Zpět, should only drop the list and return to the box. Closing the whole application because a worker wanted to pick a different code would be wrong. I mend the `back` doc comment to say so. Outside selection mode Konec behaves exactly as before.

The scanner is the other entry point. `barcodeReaded` fills the box and calls `login`. If it did that while a list was pending, the new code would be ignored and the selected row would open for the previous worker. A scan is a deliberate "this is me" action, so in selection mode `barcodeReaded` first leaves the list and then signs in the scanned code normally. A failed scan never reaches `barcodeReaded`, so the list stays.

I also tidy up `login` itself. Today it builds `new UserObject(...)` from the same three values three times: once for `loadUserWork` and once for whichever dialog opens. I build it once and pass that instance along. `loadUserWork` only reads `Const`, and Operace and ProbihajiciOperace receive an object with the same UserName, Id and Const as before. Loading probably still gets `_user.Const` as RefVPrWorker through those screens, unchanged.

Consider an example. Worker code "1234" has two open rows: ID 17 on order PRO0042 with operation code 10, and ID 21 on order PRO0051 with operation code 20. Under the present lines, `loadUserWork` returns whichever of the two the server puts first, say ID 21. ProbihajiciOperace opens showing "Číslo zak: 0051" and operation 20, and row 17 is never offered. Under the new lines, the list shows "Zak: 0042  Op: 10" and then "Zak: 0051  Op: 20", with the first line selected. Pressing Enter opens ProbihajiciOperace for ID 17. Pressing Zpět clears the box and puts focus back on it.

With only one open row, say ID 17, the old and new lines behave alike. `works.Count` is 1, and ProbihajiciOperace opens directly with that struct, with no list in between. With no open rows, `works.Count` is 0 and Operace opens, as it does today when the Id is empty. An unknown code still shows "Pracovník nenalezen!\nOdhlašování..." and then clears the box.

Several comments have to change with this behaviour. The file header says `login` opens ProbihajiciOperace "when there is one" row. The `loadUserWork` comment talks about "the first row the query yields" with the server choosing. The remark in `login` says `loadUserWork` "always returns an object, so an empty Id" decides the path. The "Reached for both a found and an unknown worker" comment is no longer true when the list is shown: `login` returns early, and the typed code stays in the disabled box until the list is left. The `UserWorkStruct` summary also needs adjusting, because the struct is now one of possibly several rows. I rewrite each of these to match.

Some edge cases are left to handle. If nothing is selected in the list, the open path simply returns, although selecting index 0 on entry makes this unlikely. If ProbihajiciOperace throws while opening, the catch in `login` shows the message. The screen has already been reset by then, so it is not stuck in selection mode. The Operace and single-row branches keep their structure, so an exception there still leaves the code in the box, as today.

A test should pin down the three-way split: zero rows open Operace, one row opens ProbihajiciOperace directly, and two rows show the list in ID order. It should check that Enter on the second line opens that row, not the first. Zpět must return to the box without setting `back`, while Konec in the normal state still sets `back` and closes. A scan while the list is shown must drop the list and sign in the new code. Finally, a row whose ID reads empty must not appear in the list.

@@ -1,12 +1,15 @@
 /*
  * Signs a worker in by a code typed into the text box or read by the barcode scanner, then opens
  * the next screen for that worker. login looks the code up in VTbWorkers and asks loadUserWork for
- * an unfinished operation row under the same code. It opens Operace when there is no such row, or
- * ProbihajiciOperace with that row when there is one. After each attempt the box is cleared and
- * refocused so the next worker can sign in on the same screen. The file also defines the small
+ * the unfinished operation rows under the same code. It opens Operace when there is no such row,
+ * ProbihajiciOperace with the row when there is exactly one, and lists the rows on this screen
+ * when there are several, so the worker picks one with Otevřít or Enter, or goes back with Zpět.
+ * After each attempt the box is cleared and refocused so the next worker can sign in on the same
+ * screen. The file also defines the small
  * data holders the screens pass around.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,10 +29,21 @@
         private System.Windows.Forms.Button closeBtn;
         private System.Windows.Forms.Button loginBtn;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label workLabel;
+        private System.Windows.Forms.ListBox workListBox;
 
         private UserObject _user;
+
         /// <summary>
-        /// Set to true only by the Konec button, just before closing.
+        /// The worker and the unfinished operations listed for choice. Both are null unless the
+        /// list is shown; a non-null list is what puts the screen into choosing mode.
+        /// </summary>
+        private UserObject _pendingUser;
+        private List<UserWorkStruct> _pendingWorks;
+
+        /// <summary>
+        /// Set to true only by the Konec button on the sign-in screen, just before closing. While
+        /// the list of unfinished operations is shown, that button returns to sign-in instead.
         /// </summary>
         public bool back;
 
@@ -51,6 +65,8 @@
             this.closeBtn = new System.Windows.Forms.Button();
             this.loginBtn = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.workLabel = new System.Windows.Forms.Label();
+            this.workListBox = new System.Windows.Forms.ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,6 +139,26 @@
             this.label2.Size = new System.Drawing.Size(240, 25);
             this.label2.Text = "Přihlášení";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // workLabel
+            // 
+            this.workLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.workLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.workLabel.Location = new System.Drawing.Point(3, 79);
+            this.workLabel.Name = "workLabel";
+            this.workLabel.Size = new System.Drawing.Size(234, 20);
+            this.workLabel.Text = "Rozpracované operace";
+            this.workLabel.Visible = false;
+            // 
+            // workListBox
+            // 
+            this.workListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.workListBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.workListBox.Location = new System.Drawing.Point(3, 102);
+            this.workListBox.Name = "workListBox";
+            this.workListBox.Size = new System.Drawing.Size(234, 160);
+            this.workListBox.TabIndex = 1;
+            this.workListBox.Visible = false;
             // 
             // Login
             // 
@@ -136,6 +172,8 @@
             this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.loginBtn);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.workLabel);
+            this.Controls.Add(this.workListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "Login";
@@ -160,6 +198,13 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
+            // While the list is shown the button reads Zpět and only returns to sign-in.
+            if (_pendingWorks != null)
+            {
+                leaveWorkSelection();
+                return;
+            }
+
             end();
         }
 
@@ -201,6 +246,13 @@
 
         private void barcodeReaded(string code)
         {
+            // A scan while the list is shown gives up that worker's choice and signs in the new
+            // code instead.
+            if (_pendingWorks != null)
+            {
+                leaveWorkSelection();
+            }
+
             loginTextBox.Text = code;
             login();
         }
@@ -209,6 +261,14 @@
         {
             try
             {
+                // While the list of unfinished operations is shown, Otevřít and Enter open the
+                // selected row instead of looking the code up again.
+                if (_pendingWorks != null)
+                {
+                    openSelectedWork();
+                    return;
+                }
+
                 // An empty box skips the lookup and only clears and refocuses the box.
                 if (!String.IsNullOrEmpty(loginTextBox.Text))
                 {
@@ -222,23 +282,30 @@
                     {
                         // Const is given the typed code, not the ID column, and both loadUserWork
                         // and Loading.InsertOperation use it as RefVPrWorker.
-                        UserWorkStruct wStruct = loadUserWork(new UserObject(loginTable.Rows[0]["VPrName"].ToString(), loginTable.Rows[0]["ID"].ToString(), loginTextBox.Text));
-
-                        // loadUserWork always returns an object, so an empty Id is what sends the
-                        // worker to the operation menu.
-                        if (wStruct == null || String.IsNullOrEmpty(wStruct.Id))
+                        UserObject user = new UserObject(loginTable.Rows[0]["VPrName"].ToString(), loginTable.Rows[0]["ID"].ToString(), loginTextBox.Text);
+                        List<UserWorkStruct> works = loadUserWork(user);
+
+                        // No unfinished operation sends the worker to the operation menu, one opens
+                        // straight away, and several are listed for the worker to choose from.
+                        if (works.Count == 0)
                         {
-                            Operace operaceMenu = new Operace(new UserObject(loginTable.Rows[0]["VPrName"].ToString(), loginTable.Rows[0]["ID"].ToString(), loginTextBox.Text));
+                            Operace operaceMenu = new Operace(user);
 
                             operaceMenu.ShowDialog();
                             operaceMenu.Dispose();
                         }
+                        else if (works.Count == 1)
+                        {
+                            ProbihajiciOperace probihajiciMenu = new ProbihajiciOperace(user, works[0]);
+
+                            probihajiciMenu.ShowDialog();
+                            probihajiciMenu.Dispose();
+                        }
                         else
                         {
-                            ProbihajiciOperace probihajiciMenu = new ProbihajiciOperace(new UserObject(loginTable.Rows[0]["VPrName"].ToString(), loginTable.Rows[0]["ID"].ToString(), loginTextBox.Text), wStruct);
-
-                            probihajiciMenu.ShowDialog();
-                            probihajiciMenu.Dispose();
+                            // The typed code stays in the box until the list is left.
+                            enterWorkSelection(user, works);
+                            return;
                         }
                     }
                     else
@@ -250,9 +317,9 @@
                     }
                 }
 
-                // Reached for both a found and an unknown worker, once the opened dialog has
-                // closed. On an exception the catch runs instead, and the typed code stays in the
-                // box.
+                // Reached for an unknown worker, and for a found worker once the opened dialog has
+                // closed, but not when the list of operations is shown. On an exception the catch
+                // runs instead, and the typed code stays in the box.
                 loginTextBox.Text = String.Empty;
 
                 loginTextBox.Focus();
@@ -271,41 +338,116 @@
             Close();
         }
 
-        private UserWorkStruct loadUserWork(UserObject user)
+        private void enterWorkSelection(UserObject user, List<UserWorkStruct> works)
+        {
+            _pendingUser = user;
+            _pendingWorks = works;
+
+            workListBox.Items.Clear();
+            foreach (UserWorkStruct work in works)
+            {
+                workListBox.Items.Add("Zak: " + work.ZakazkaCislo + "  Op: " + work.OperationCode);
+            }
+            workListBox.SelectedIndex = 0;
+
+            loginTextBox.Enabled = false;
+            workLabel.Visible = true;
+            workListBox.Visible = true;
+            closeBtn.Text = "Zpět";
+            loginBtn.Text = "Otevřít";
+            statusLabel.Text = "Uživatel: " + user.UserName;
+
+            workListBox.Focus();
+        }
+
+        private void leaveWorkSelection()
+        {
+            _pendingUser = null;
+            _pendingWorks = null;
+
+            workListBox.Items.Clear();
+            workLabel.Visible = false;
+            workListBox.Visible = false;
+            closeBtn.Text = "Konec";
+            loginBtn.Text = "Přihlásit";
+            statusLabel.Text = String.Empty;
+
+            loginTextBox.Enabled = true;
+            loginTextBox.Text = String.Empty;
+            loginTextBox.Focus();
+        }
+
+        private void openSelectedWork()
+        {
+            UserObject user = _pendingUser;
+            int index = workListBox.SelectedIndex;
+
+            if (index < 0 || index >= _pendingWorks.Count)
+            {
+                return;
+            }
+
+            UserWorkStruct work = _pendingWorks[index];
+
+            // Back to sign-in before the screen opens, so the next worker finds an empty box when
+            // it closes.
+            leaveWorkSelection();
+
+            ProbihajiciOperace probihajiciMenu = new ProbihajiciOperace(user, work);
+
+            probihajiciMenu.ShowDialog();
+            probihajiciMenu.Dispose();
+
+            loginTextBox.Focus();
+        }
+
+        private List<UserWorkStruct> loadUserWork(UserObject user)
         {
             SqlParameter[] loginParam = { new SqlParameter() };
             loginParam[0].ParameterName = "@ID";
             loginParam[0].Value = user.Const;
 
-            UserWorkStruct wStruct = new UserWorkStruct();
-
-            // Returns the first row the query yields among this worker's operations whose result
-            // is below 5 or not set; with no ORDER BY, the server decides which row comes first.
-            // The PRO prefix is removed from the order number, so PRO123 becomes 123. With no row
-            // all three fields stay empty, and a failing column read leaves the remaining fields
-            // empty too.
+            List<UserWorkStruct> works = new List<UserWorkStruct>();
+
+            // Returns every operation of this worker whose result is below 5 or not set, ordered
+            // by the operation row ID so the list reads the same on every sign-in. The PRO prefix
+            // is removed from the order number, so PRO123 becomes 123. A row whose ID cannot be
+            // read is left out; a failing read of a later column leaves that and the remaining
+            // fields empty.
             DataTable prProcTable = SqlHelper.Query("SELECT VTbProdProcpol.ID, replace(VTbProdProc.Cislo, 'PRO', '') as ZakazkaCislo, VTbProdProcpol.VPrOperationCode " +
                     "FROM VTbProdProcPol " +
                     "left join VTbProdProc on VTbProdProc.ID=VTbProdProcpol.RefAg " +
-                    "WHERE (RefVPrResult<5 or RefVPrResult is null) and RefVPrWorker = @ID", loginParam);
-
-            if (prProcTable != null && prProcTable.Rows.Count > 0)
-            {
-                try
+                    "WHERE (RefVPrResult<5 or RefVPrResult is null) and RefVPrWorker = @ID " +
+                    "ORDER BY VTbProdProcpol.ID", loginParam);
+
+            if (prProcTable != null)
+            {
+                foreach (DataRow row in prProcTable.Rows)
                 {
-                    wStruct.Id = prProcTable.Rows[0]["ID"].ToString();
-                    wStruct.ZakazkaCislo = prProcTable.Rows[0]["ZakazkaCislo"].ToString();
-                    wStruct.OperationCode = prProcTable.Rows[0]["VPrOperationCode"].ToString();
+                    UserWorkStruct wStruct = new UserWorkStruct();
+
+                    try
+                    {
+                        wStruct.Id = row["ID"].ToString();
+                        wStruct.ZakazkaCislo = row["ZakazkaCislo"].ToString();
+                        wStruct.OperationCode = row["VPrOperationCode"].ToString();
+                    }
+                    catch { }
+
+                    if (!String.IsNullOrEmpty(wStruct.Id))
+                    {
+                        works.Add(wStruct);
+                    }
                 }
-                catch { }
-            }
-
-            return wStruct;
+            }
+
+            return works;
         }
     }
 
     /// <summary>
-    /// The worker's unfinished operation row, as loadUserWork reads it. Empty fields mean none.
+    /// One of the worker's unfinished operation rows, as loadUserWork reads it. An empty order
+    /// number or operation code means that column had no value or could not be read.
     /// </summary>
     public class UserWorkStruct
     {
